The discount popup receives the ticket's lines as a live query and passes that same query to its view model. Each time the lines are walked, the query runs again against the data source. The lines should be read once when the popup opens, and the window and its view model should share that one in-memory set.

The constructor stores `mydetctickets` in `this.Mydetctickets` and in `entryDirectoryViewModel.Mydetctickets` exactly as it gets it. The parameter is an `IQueryable<detcticket>`. The caller most likely builds it from the data context for the current ticket, so it is a deferred query and not a list. Every `foreach`, `Count()`, `Sum()` or binding refresh on it goes back to the database. A discount popup recalculates as the user types into `myspin2`, and the view model probably walks the ticket's lines for totals each time. That makes the repeated query the costly part of the popup.

The fix is to materialise the query once in the constructor with `ToList()` and then call `AsQueryable()` on the list. The property and view-model types stay `IQueryable<detcticket>`, so nothing that reads `Mydetctickets` has to change. The view model's own reading code is left alone. Changing that property to a list would ripple into other code, and the popup is the single place where the query enters. Both the window and the view model get the same snapshot object, so they cannot disagree.

There are a few edge cases. A null `mydetctickets` must still be passed through as null, so I use `?.`, which short-circuits the whole `ToList().AsQueryable()` chain. If the query itself fails, it now fails inside the existing `try`, and the error goes to the same message box as any other setup failure. The order of the lines is whatever the query yields, and `ToList` keeps it. The visible difference is that the lines are now a snapshot. Lines added to or removed from the ticket in the database while the popup is open no longer show up. Edits made to the loaded `detcticket` instances are still seen, because they are the same objects. The header comment claims the window hands "the same objects" for the lines, so it needs rewording. A test should check that enumerating `Mydetctickets` twice after construction runs the query only once, and that a null argument still leaves both properties null.

For example, take a ticket with three lines. Today, two enumerations of `Mydetctickets` run two queries that return three rows each. After the change, the constructor runs one query, and both enumerations read the same three in-memory items. If `mydetctickets` is null, both properties stay null as before.

@@ -1,7 +1,9 @@
 /*
- * Opens a discount popup for one ticket line. The constructor keeps the line, its ticket and the
- * ticket's lines on the window and hands the same objects to the MyPopupRemiseViewModel that the
- * markup supplies as DataContext. The spin editor myspin2 is then focused with its text selected,
+ * Opens a discount popup for one ticket line. The constructor keeps the line and its ticket on the
+ * window and hands the same objects to the MyPopupRemiseViewModel that the markup supplies as
+ * DataContext. The ticket's lines are read once into memory and that single snapshot is shared by
+ * the window and the view model, so neither runs the lines query again each time it walks them.
+ * The spin editor myspin2 is then focused with its text selected,
  * so a value can be typed at once. Any failure during setup is shown in a message box instead of
  * reaching the caller.
  */
@@ -41,12 +43,16 @@
                 // null, the first assignment to it throws, and the message box shows the error.
                 var entryDirectoryViewModel = (this.DataContext as Galvalia.ViewModels.MyPopupRemiseViewModel);
                 this.DataContext = entryDirectoryViewModel;
+                // Run the lines query once: the caller usually passes a query still bound to the
+                // data source, and every enumeration of it would hit the database again while the
+                // popup recalculates. A null query stays null.
+                var lignesTicket = mydetctickets?.ToList().AsQueryable();
                 this.MyCurrentArticle = MyCurrentItem;
                 this.MyCurrentTicket = MyCurrentCtickt;
-                this.Mydetctickets = mydetctickets;
+                this.Mydetctickets = lignesTicket;
                 entryDirectoryViewModel.MyCurrentArticle = MyCurrentItem;
                 entryDirectoryViewModel.MyCurrentTicket = MyCurrentCtickt;
-                entryDirectoryViewModel.Mydetctickets = mydetctickets;
+                entryDirectoryViewModel.Mydetctickets = lignesTicket;
                 entryDirectoryViewModel.CopyMyCurrentArticle = MyCurrentItem;
                 myspin2.Focus();
                 myspin2.FocusedBorderBrush = Brushes.BlueViolet;
